The notice box is drawn on a near-black background by default, but its text gets no color of its own. In a renderer that defaults to black text the message is almost unreadable, and a link in the usual dark blue is hardly better. The text in the box should be readable on whatever BackColor is set, without callers doing anything. Callers who want specific colors should be able to set them through TextColor and LinkColor. Unless LinkColor is set, a link takes the color of the surrounding text and stays underlined. The product name heading should stay as it is.

The constructor sets BackColor to #0c0c0c, and HtmlCode writes that value into the style of the dashed box as background-color. The same style sets a border, a width, a padding and a font-size, but no color. The foreground is therefore whatever the renderer uses by default, which is normally black. The class controls one half of the color pair and leaves the other half to chance, and with its own default the two halves clash.

The link has the same problem in a slightly different form. The anchor's inline style contains only text-decoration:underline, so a browser applies its own link color. Setting a color on the surrounding div would not help, because browsers style anchors directly and the anchor would not inherit the div's color. The anchor therefore needs its own color in its inline style, alongside the one on the box.

The smallest remedy would be a fixed white in the box style, but BackColor is a public settable property. A caller who sets a light background would then get white text on it, which is the present defect turned around. Changing the default background to something light would help only callers who never touch BackColor, and it would alter the look of the notice more than necessary. The foreground has to follow the actual BackColor when the page is built, so I compute it inside HtmlCode and not in the constructor or in a setter.

For the choice between black and white I want a measure that follows perceived brightness. Color.GetBrightness is tempting because it already exists, but it returns HSL lightness, which is 0.5 for both pure red and pure blue, although blue looks far darker. The WCAG contrast ratio treats them differently: it linearizes each sRGB channel, weights the channels into a relative luminance, and compares two luminances with an offset of 0.05. That takes only a few short private helpers and Math.Pow, so the only new import is System.

With the default background, each channel is 12, and the relative luminance comes to about 0.0037. Black text on it has a contrast ratio of about 1.07 to 1, which is practically invisible, and a typical default link blue of #0000ee reaches only about 2 to 1. Today the box style ends at font-size:14px and leaves the reader with those values. Under the new lines ResolveTextColor compares about 19.6 for white with 1.07 for black and returns Color.White, so both the box and the anchor carry white explicitly.

For a second example, take BackColor set to pure red. Its luminance is 0.2126, which gives black a ratio of about 5.25 and white a ratio of 4.0, so the box gets black text. Pure blue has a luminance of 0.0722 and gets white, at about 8.6 against 2.4. A plain white background gives 21 for black and 1 for white, so the text there is black, as most renderers already show it. The only visible difference on white is that a link is now black and underlined instead of blue.

That last effect is a deliberate default. A fixed link color would need its own contrast check against every background, while the text color is already known to be readable and the underline still marks the phrase as a link. Callers who prefer a distinct link color can set LinkColor. If only TextColor is set, the link follows it, so the two do not drift apart by accident.

Color.Empty serves as the marker for automatic selection in both new properties. It is already the default value of a Color field, and IsEmpty distinguishes it from a real black, so a caller can still ask for Color.Black explicitly. I set both properties in the constructor anyway, so that the automatic behavior is stated next to the other defaults. An explicit color is used without any contrast check, because overriding a caller's choice would be surprising.

There is an edge case around BackColor itself. If it is Color.Empty or has an alpha below 255, the luminance helper looks only at R, G and B, so Color.Empty counts as black and gets white text. GupHtml.HexValuesFromColor probably ignores alpha too, since its name speaks of hex values, but that still has to be checked. I reuse that method for the foreground because its result already stands directly after background-color: in the style. It should therefore be equally valid after color:, including for the named colors Color.White and Color.Black.

The h1 with ProductName sits in its own div, outside the dashed box, and so is not drawn on BackColor. Giving it the same foreground would put white text on the page background in the default case, so the color belongs on the box and the anchor only. The link lookup is also unaffected: the color enters through one more format argument, and the phrase that Replace searches for is still TextAsLink.Text.

Tests should pin down that the default notice has a white color in the box style, that a white BackColor yields black, and that red and blue backgrounds yield black and white respectively, since that pair guards the luminance weighting. Further cases should show that the anchor takes the text color when LinkColor is empty, that an explicit TextColor reaches both box and anchor, and that an explicit LinkColor changes only the anchor. One more check should confirm that the h1 markup has no color. Existing comparisons of the complete HTML string, if there are any, will need the new color declarations.

@@ -2,8 +2,10 @@
  * Builds a small HTML notice from a product name and a text, optionally turning one phrase of the
  * text into a link. The caller sets the properties first; HtmlCode then assembles the page. The
  * page holds an h1 with the product name and a dashed box with the encoded text, styled with
- * FontName and BackColor. The constructor sets the default font and background color.
+ * FontName, BackColor, TextColor and LinkColor. The constructor sets the default font and
+ * background color and leaves the text and link colors to be chosen to suit the background.
  */
+using System;
 using System.Drawing;
 
 namespace Belviren.Tools
@@ -14,6 +16,8 @@
 		{
 			FontName = "Arial";
 			BackColor = ColorTranslator.FromHtml("#0c0c0c");
+			TextColor = Color.Empty;
+			LinkColor = Color.Empty;
 		}
 
 		private string productName;
@@ -44,6 +48,27 @@
 			set { backColor = value; }
 		}
 
+		private Color textColor;
+		/// <summary>
+		/// Color of the text in the box. While it is Color.Empty, black or white is used,
+		/// whichever contrasts more with BackColor.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return textColor; }
+			set { textColor = value; }
+		}
+
+		private Color linkColor;
+		/// <summary>
+		/// Color of the link in the box. While it is Color.Empty, the link has the text color.
+		/// </summary>
+		public Color LinkColor
+		{
+			get { return linkColor; }
+			set { linkColor = value; }
+		}
+
 		private Hyperlink textAsLink;
 		public Hyperlink TextAsLink
 		{
@@ -71,10 +96,12 @@
 
 			if (TextAsLink != null)
 				textToInsert = textToInsert.Replace(TextAsLink.Text,
-					string.Format("<a href=\"{0}\" style=\"text-decoration:underline\" title=\"{2}\" target=\"_blank\">{1}</a>",
+					string.Format("<a href=\"{0}\" style=\"text-decoration:underline; color:{3}\" title=\"{2}\" target=\"_blank\">{1}</a>",
 					TextAsLink.Link,
 					TextAsLink.Text,
-					TextAsLink.ToolTip));
+					TextAsLink.ToolTip,
+					// Anchors do not inherit the color of the box, so they need their own.
+					GupHtml.HexValuesFromColor(LinkColor.IsEmpty ? ResolveTextColor() : LinkColor)));
 
 			var res = string.Empty;
 
@@ -87,13 +114,48 @@
 			res += @"<div><h1 style=""font-size:16px"">" + ProductName + "</h1>";
 			res += @"</div>";
 			// BackColor is turned into the CSS background-color by GupHtml.HexValuesFromColor. The
-			// text box has a fixed width of 648px.
-			res += @"<div style=""border-style: dashed; border-width:1px; width:648px; padding: 10px; background-color:" + GupHtml.HexValuesFromColor(BackColor) + @"; font-size:14px"">" + textToInsert + "</div>";
+			// text box has a fixed width of 648px. Its text color is always written out, because
+			// the default of the renderer may be unreadable on BackColor.
+			res += @"<div style=""border-style: dashed; border-width:1px; width:648px; padding: 10px; background-color:" + GupHtml.HexValuesFromColor(BackColor) + @"; color:" + GupHtml.HexValuesFromColor(ResolveTextColor()) + @"; font-size:14px"">" + textToInsert + "</div>";
 			res += @"<!--[if mso]></td></tr></tbody></table>  <![endif]-->";
 			res += @"</body></html>";
 
 			return res;
 		}
 
+		private Color ResolveTextColor()
+		{
+			if (!TextColor.IsEmpty)
+				return TextColor;
+
+			return ContrastRatio(BackColor, Color.White) >= ContrastRatio(BackColor, Color.Black)
+				? Color.White
+				: Color.Black;
+		}
+
+		// Contrast ratio as defined by WCAG, from 1 (same luminance) to 21 (black on white).
+		private static double ContrastRatio(Color first, Color second)
+		{
+			var a = RelativeLuminance(first);
+			var b = RelativeLuminance(second);
+
+			return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+		}
+
+		private static double RelativeLuminance(Color color)
+		{
+			return 0.2126 * LinearChannel(color.R)
+				+ 0.7152 * LinearChannel(color.G)
+				+ 0.0722 * LinearChannel(color.B);
+		}
+
+		// Undoes the sRGB gamma of one color channel.
+		private static double LinearChannel(byte channel)
+		{
+			var value = channel / 255.0;
+
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
 	}
 }
